The voice number lookup for battle characters only works in single play. It reads the character id from the single-play wrestler component, whereas the face lookup already knows that multiplayer stores the id elsewhere. A multiplayer wrestler that has only the multiplayer component therefore makes the voice lookup fail with a null reference.

Voice selection should work in multiplayer too, using the same character the face uses. In multiplayer, an object without the multiplayer component should resolve through its single-play one, for face and voice alike. The voice numbers and single-play results must stay as they are.

Two helpers here start from the same question, which character a given object represents, and they answer it differently. checkCharacterId switches on GlobalState.Instance.PlayMode: single play reads the id from the Wrestler component, and every other mode reads status.characterId from PlayerMulti. getCharaVoiceId never looks at the mode. It always goes through Wrestler, and its own comment says the lookup needs a single-play wrestler object.

That is a gap rather than a deliberate limit, because nothing about choosing a voice number is specific to single play. The mapping needs only a Config.Character value, and the face path shows how to get one in multiplayer. If an object in a multiplayer match carries PlayerMulti but no Wrestler, GetComponent finds nothing and reading Character from the result throws. I don't know from this code whether PlayerMulti derives from Wrestler. If it does, the lookup may find a component today, but the id would still come from a different field than the one the face uses, so one shared rule is worth having either way.

Take a multiplayer object whose PlayerMulti status holds the id for Kuma and which has no Wrestler. Today checkCharacterId resolves Kuma and looks up the matching face, while getCharaVoiceId throws before it reaches its switch. With a shared lookup, both see Kuma and the voice helper returns 3. In single play, a Wrestler whose id is Muttan gives 1 today and still gives 1, because that mode keeps reading Character.Id from the same component.

I could copy the mode switch into getCharaVoiceId, but then two places would have to agree on where each mode keeps its id, and a disagreement like that is exactly what causes the present problem. Putting the decision in one private method, resolveCharacterId, leaves checkCharacterId with only the face component to find and getCharaVoiceId with only the number to choose. Private is enough, since subclasses already have the two protected helpers, and it can't collide with a member a subclass may declare. Both existing signatures stay as they are.

The case that needs care is a multiplayer object without PlayerMulti. The voice helper accepts such an object today as long as it has a Wrestler, and a strict mode check would break that. So outside single play I try PlayerMulti first and go on to Wrestler if it is absent. This also widens checkCharacterId slightly: in that situation it currently throws on the missing PlayerMulti, and it will now resolve the face through Wrestler. That seems the right outcome, and an object with neither component still throws as before.

When an object has both components in multiplayer, PlayerMulti wins. The face helper already makes that choice, and a voice that disagreed with the face would be worse than either answer alone. The two ids are probably equal in practice, but whether status is always filled before the first voice request still has to be checked on the multiplayer side. The voice helper also starts to depend on GlobalState.Instance, which the face helper already needs.

Some comments have to follow. The one about needing a single-play object becomes false, and the file header can say that both helpers cover both kinds of play. The summary on checkCharacterId describes the id branches and the Muttan default, which no longer sit there. It also claims FaceClass stays as it was when no component is found, yet the assignment stores the null that the cast yields. Since I'm rewriting that summary anyway, I'll make it say so; the assignment itself behaves the same.

A test should pin down four situations for both helpers: single play with a Wrestler, multiplayer with only PlayerMulti, multiplayer with only a Wrestler, and multiplayer with both components holding different ids. For voices, Kuma and BuBu make a good pair, because 3 and 6 can't be confused with a default slipping through. The last situation matters most, since it proves that face and voice follow the same character.

@@ -3,7 +3,8 @@
  * and character face changes. The particle helpers first instantiate the particle prefab at the
  * collision point reported by the Manager, then switch on one named child inside it. Other helpers
  * switch on named children under a wrestler's particle holder or its Tech object. checkCharacterId
- * picks the face component for a wrestler, and getCharaVoiceId picks a voice number. Subclasses
+ * picks the face component for a wrestler, and getCharaVoiceId picks a voice number; both work in
+ * single play and in multiplayer, where another component holds the character id. Subclasses
  * must set BattleAnimeManager, and EnemyObj or PlayerObj, before calling these helpers, because
  * each helper reads those fields directly.
  */
@@ -116,35 +117,22 @@
 		}
 
 		/// <summary>
-		/// FaceClass stays as it was if the GetComponent lookup finds no component, because the
-		/// "as" cast then yields null. Single play reads the id from the Wrestler component, and
-		/// every other mode reads it from PlayerMulti's status. The Muttan default is always
-		/// overwritten by one of the two branches.
+		/// FaceClass becomes null if the GetComponent lookup finds no component, because the "as"
+		/// cast then yields null. resolveCharacterId supplies the id in every play mode.
 		/// </summary>
 		protected void checkCharacterId(GameObject go)
 		{
-			Config.Character id = Config.Character.Muttan;
-			switch(GlobalState.Instance.PlayMode)
-			{
-				case GlobalState.SINGLE_PLAY: // シングル
-				id = go.GetComponent<Game.Battle.Wrestlers.Wrestler>().Character.Id;
-				// Type.GetType with a namespace-qualified name looks only in the calling assembly
-				// and the core library, so each face class must live in this assembly.
-				FaceClass = go.GetComponent(System.Type.GetType(CLASS_NAME + id.ToString())) as Face.Characters.Base;
-				break;
-				
-				default: // マルチ
-				id = (Config.Character)go.GetComponent<Game.Battle.Wrestlers.PlayerMulti>().status.characterId;
-				FaceClass = go.GetComponent(System.Type.GetType(CLASS_NAME + id.ToString())) as Face.Characters.Base;
-				break;
-			}
+			Config.Character id = resolveCharacterId(go);
+			// Type.GetType with a namespace-qualified name looks only in the calling assembly
+			// and the core library, so each face class must live in this assembly.
+			FaceClass = go.GetComponent(System.Type.GetType(CLASS_NAME + id.ToString())) as Face.Characters.Base;
 		}
 
 		//キャラからキャラのイメージ変更
 		protected int getCharaVoiceId(GameObject go)
 		{
-			// Reads the Wrestler component, so this lookup needs a single-play wrestler object.
-			var id = go.GetComponent<Game.Battle.Wrestlers.Wrestler>().Character.Id;
+			// Uses the same id as checkCharacterId, so voice and face always match.
+			var id = resolveCharacterId(go);
 			
 			// For example, Kuma, CrazyFoot and BlackMask all map to voice 3, and any character not
 			// listed, including Muttan, maps to 1.
@@ -174,5 +162,23 @@
 				return 1;
 			}
 		}
+		
+		/// <summary>
+		/// Single play reads the id from the Wrestler component, and every other mode reads it from
+		/// PlayerMulti's status. An object without PlayerMulti is read through Wrestler in any mode.
+		/// </summary>
+		private Config.Character resolveCharacterId(GameObject go)
+		{
+			if(GlobalState.Instance.PlayMode != GlobalState.SINGLE_PLAY)
+			{
+				// マルチ
+				var multi = go.GetComponent<Game.Battle.Wrestlers.PlayerMulti>();
+				if(multi != null)
+				{
+					return (Config.Character)multi.status.characterId;
+				}
+			}
+			return go.GetComponent<Game.Battle.Wrestlers.Wrestler>().Character.Id;
+		}
 	}
 }
